The history view in the options dialog only stops its list's refresh timer when the owner remembers to call the explicit stop method. Disposing the view leaves the timer alone, so any close path that skips that call leaves a timer running against a list that is already gone. I want the view to stop the timer when it is disposed, with a setting to switch that off for owners that manage the timer themselves. Stopping must be safe to request more than once, and callers should be able to tell whether the timer is already stopped.

Today `HistoryView` owns a `HistoryListView`, and the only way to stop that list's refresh timer is `DisposeTimer`, which calls `historyListView.StopRefreshTimer()` every time it runs. The comment on that method says it plainly: `Dispose` does not stop the timer, only this method does. `Dispose(bool)` disposes `components` and then defers to the base class, and nothing in it touches the timer. Whether the timer stops therefore depends entirely on the owner. The options dialog does call `DisposeTimer` on its history view, but any other owner, or any dialog close path that skips that call, leaves the timer running after the control tree has been torn down.

The need is for the view to clean up its own timer as part of disposal, while the existing explicit call keeps working. The owner that calls `DisposeTimer` today must see the same result: the timer stops once. Once disposal also stops it, though, the normal sequence would be the dialog calling `DisposeTimer` and then the control being disposed. That means two requests to stop. I cannot be sure `StopRefreshTimer` tolerates a second call after its timer is stopped or disposed, so the view should remember that it has already stopped the timer and skip the later request.

I am adding a private flag, `m_timerStopped`. `DisposeTimer` returns early when the flag is set. Otherwise it calls `StopRefreshTimer` and sets the flag afterwards. Setting the flag after the call matters. If `StopRefreshTimer` throws, the flag stays false, so a later call, including the one from `Dispose`, tries again instead of wrongly believing the timer is stopped.

For the option, I add a public `StopTimerOnDispose` property backed by `m_stopTimerOnDispose`, defaulting to true. The default matters. A default of false would change nothing for the owners that forget the explicit call, which is the gap I am trying to close. An owner that deliberately keeps the list alive past the view's disposal, or stops the timer at a different moment, can set it to false and get today's behaviour back. Because the view is a designer-hosted control, I mark the property with `DefaultValue(true)`, so the designer does not serialise it needlessly. I also expose the flag as a read-only `IsTimerStopped`, marked `Browsable(false)` so it stays out of the property grid. That lets an owner check the state rather than guess it.

In `Dispose(bool)`, the timer is stopped only when `disposing` is true and the option is on. It happens before `components` and the base class are disposed, so the list, which the base class probably disposes along with the other child controls, is still alive when `StopRefreshTimer` runs. I deliberately do nothing on the finalizer path (`disposing` false). Touching another managed object from a finalizer is not safe, and the list may already have been collected.

I considered stopping the timer from `OnHandleDestroyed` or from the parent form's closing event instead. Handle destruction also happens when WinForms recreates a handle, for example after certain style changes, and the view has no way to restart the timer afterwards, so the list would silently freeze. Hooking the parent form ties the view to a particular host. Disposal is the one point at which the view is definitely finished, so that is where the automatic stop belongs.

The comment on `DisposeTimer` becomes false as a result, so I rewrite it. The new comment says the method stops the timer, is harmless to call repeatedly, and is also invoked by `Dispose` unless `StopTimerOnDispose` is false. The method keeps its name and signature, so the options dialog's `m_historyView.DisposeTimer()` still compiles and still stops the timer.

Two examples. In the usual dialog flow, the dialog calls `DisposeTimer` and later the view is disposed with `disposing` true. Today that gives one `StopRefreshTimer` call from `DisposeTimer` and none from `Dispose`. With the change, `DisposeTimer` makes the single call and sets `m_timerStopped` to true. When `Dispose` calls `DisposeTimer` again, it finds the flag set and returns without a second call. The net effect is identical. Now take a host that never calls `DisposeTimer` and just disposes the view. Today `StopRefreshTimer` is never called and the timer outlives the control. With the change, `Dispose(true)` calls `DisposeTimer`, which makes exactly one call, and `IsTimerStopped` then reads true. With `StopTimerOnDispose` set to false, that second host behaves exactly as it does today.

A test should pin down several cases. Disposing a fresh view stops the timer once. Calling `DisposeTimer` twice, or calling it and then disposing, results in a single stop. `StopTimerOnDispose` set to false leaves disposal without a stop. `IsTimerStopped` is false after construction and true after the first successful stop.

@@ -10,6 +10,8 @@
     {
         private System.ComponentModel.IContainer components;
         private HistoryListView historyListView;
+        private bool m_timerStopped;
+        private bool m_stopTimerOnDispose = true;
 
         public override bool IsInit
         {
@@ -28,6 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether disposing the view also stops the history list's refresh timer.
+        /// Defaults to true; set it to false when the owner stops the timer itself at another point.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StopTimerOnDispose
+        {
+            get { return m_stopTimerOnDispose; }
+            set { m_stopTimerOnDispose = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the history list's refresh timer has already been stopped by this view.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTimerStopped
+        {
+            get { return m_timerStopped; }
+        }
+
         public HistoryView()
         {
             m_skipOnChanged = true;
@@ -36,15 +58,27 @@
         }
 
         /// <summary>
-        /// Dispose does not stop the list's refresh timer; only this method does.
+        /// Stops the list's refresh timer. Calling it more than once is harmless: the timer
+        /// is stopped only the first time. Dispose calls it too unless StopTimerOnDispose is false.
         /// </summary>
         public void DisposeTimer()
         {
+            if (m_timerStopped)
+            {
+                return;
+            }
+
             historyListView.StopRefreshTimer();
+            m_timerStopped = true;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_stopTimerOnDispose)
+            {
+                DisposeTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
